The CSV parser hands back a grid whose row index does not tell where a row sits in the file. Blank lines are dropped and a quoted cell may hold line breaks, so after either one the index and the line number drift apart. Code that finds a bad value in a table cannot tell the person editing the CSV which line to open.

Callers should be able to ask, along with the grid, for the line each kept row starts on, counted from 1 as text editors do. Existing calls that pass only the text must keep returning exactly the same grid.

The parser returns a `string[,]` and nothing else. That is enough to read a table, but not enough to complain about one. If a reader finds that a cell in grid row 7 should be a number and is not, the only position it can report is 7, and that is a position in the grid, not in the file somebody has open in an editor.

Two things in the present code pull these positions apart. First, `endRow` only adds a row when `rowHasText` is set, so a blank line takes up a line in the file and no row in the grid. Second, inside quotes every character that is not a quote goes to the cell, line breaks included, so one row may span several lines. Neither is a mistake; both are wanted behaviour. The information is simply lost on the way, and a caller cannot rebuild it from the grid.

Take the text `id,name\n\n1,"a\nb"\n2,c`. Today it gives a grid of three rows by two columns: `id`/`name`, then `1` with a cell holding `a`, a line break and `b`, then `2`/`c`. The last row has index 2, so a caller adding one would say line 3. In the file it stands on line 5, because line 2 is blank and the quoted cell covers lines 3 and 4.

With the new form the grid for that text is identical, and beside it comes the array 1, 3, 5. The middle entry is 3 and not 4, because I report where a row starts. That is the line an editor should jump to, and it is the only choice that means the same for rows of one line and rows of several.

The counting has to happen inside the character loop. Splitting the text on line breaks in a separate helper would count lines correctly but would not know which breaks are quoted, so it would need a second copy of the quoting rules, and the two could drift. The loop already decides for each character whether it is quoted, so a counter raised at both kinds of line break costs almost nothing and cannot disagree with the grid.

I need two numbers, not one. `line` is the line being read, and it moves on at every line feed, quoted or not. `rowLine` is where the current row began, and it is only set again after an unquoted line feed has closed a row. With `line` alone, a row with a quoted break would be reported at its last line. `endRow` then records `rowLine` in the same branch that adds the row, so the list of lines and the list of rows always have equal length, and a dropped blank line leaves no entry behind.

For the shape of the call I considered returning a small result type holding both grid and lines. That would force a change on every reader that takes the array directly, and various config readers do just that with a single text argument. Keeping blank lines in the grid as empty rows would also make some indices match, but it would change what those readers get and still leave multi-line cells wrong. An overload of `Parse2` with an `out int[]` leaves the one-argument form as it is: it forwards to the new one and ignores the array.

Line feeds are what I count, not carriage returns. Outside quotes a carriage return is dropped, and only the line feed closes the row, so a CRLF file advances by one per line as it should. Inside quotes I follow the same rule: a CRLF pair in a cell raises the count once, on its line feed, while both characters still land in the cell as they do now.

The end of the text needs no special handling. The last call to `endRow` flushes a final line that lacks a newline, and by then `rowLine` already holds that line's number. When the text does end with a newline, the row being flushed is empty and is dropped, so no number is recorded for it. For null text, which reads as empty, nothing is ever added and the array has length zero, matching the 0 by 0 grid.

An unclosed quote is where this probably helps most. For `a,b\n1,"x\n2,y\n3,z` the rest of the text ends up in one cell, so the grid has two rows, and the second holds `1` and everything from `x` to `z`. That stays so, since I do not want to start rejecting text that is accepted today. The array reads 1, 2, however, so a caller that trips over the swollen cell can point at line 2, which is exactly where the stray quote is.

The numbers are 1-based while grid rows are 0-based, which invites an off-by-one if left unsaid. I choose 1-based because the value exists to be shown to a person, and editors count that way. The doc comment has to state it, together with the fact that entry r belongs to grid row r and that a row spanning several lines is given by its first. The description at the top of the file should also mention that lines are counted during the pass.

A test should pin down the first example in full, both the grid and 1, 3, 5, since it covers a blank line, a quoted break and a missing final newline together. The same text with CRLF endings should give the same numbers. A whitespace-only line between two rows should shift the second row's number without adding an entry, and empty text should give an empty array. Finally, both forms of `Parse2` should return equal grids for the same input, which guards the promise made to existing callers.

@@ -1,7 +1,8 @@
 /*
  * Turns CSV text into a rectangular string grid in one pass over the characters: a quoted flag
  * decides how each character is read, a buffer gathers the current cell, and endRow closes each
- * line. A second pass sizes the grid to the widest row and pads the rest.
+ * line. Line breaks are counted on the way, quoted ones too, so every kept row knows the line of
+ * the text it starts on. A second pass sizes the grid to the widest row and pads the rest.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -20,11 +21,33 @@
         /// </summary>
         public static string[,] Parse2(string csvText)
         {
+            int[] lineNumbers;
+            return Parse2(csvText, out lineNumbers);
+        }
+
+        /// <summary>
+        /// The same grid, together with the place of each row in the text, for messages that point
+        /// at a line of the file. The row index alone does not tell it, since blank lines are left
+        /// out and a quoted cell may span several lines.
+        /// </summary>
+        /// <param name="csvText">The table as text.</param>
+        /// <param name="lineNumbers">
+        /// One entry per grid row: lineNumbers[r] is the line on which row r starts, counted from 1
+        /// as text editors do. A row that spans several lines is given by its first.
+        /// </param>
+        public static string[,] Parse2(string csvText, out int[] lineNumbers)
+        {
             List<List<string>> rows = new List<List<string>>();
             List<string> row = new List<string>();
             StringBuilder cell = new StringBuilder();
             bool quoted = false;
             bool rowHasText = false;
+            // Start line of each kept row, always as long as rows.
+            List<int> rowLines = new List<int>();
+            // The line being read, and the line on which the current row began. They differ only
+            // after a line break inside quotes.
+            int line = 1;
+            int rowLine = 1;
             // Null text reads as empty, which gives a 0 by 0 grid.
             string text = csvText ?? string.Empty;
             for (int i = 0; i < text.Length; i++)
@@ -49,6 +72,12 @@
                     else
                     {
                         cell.Append(c);
+                        // A quoted line break stays in the cell and the row goes on, but the text
+                        // has moved to its next line. CRLF counts once, by its line feed.
+                        if (c == '\n')
+                        {
+                            line++;
+                        }
                     }
                     continue;
                 }
@@ -69,7 +98,10 @@
                     case '\r':
                         break;
                     case '\n':
-                        endRow(rows, ref row, cell, ref rowHasText);
+                        endRow(rows, rowLines, rowLine, ref row, cell, ref rowHasText);
+                        // Blank lines are counted as well, although they give no row.
+                        line++;
+                        rowLine = line;
                         break;
                     default:
                         cell.Append(c);
@@ -84,7 +116,7 @@
             }
             // Flushes the last line when the text does not end with a newline; after a final
             // newline this row is empty and dropped.
-            endRow(rows, ref row, cell, ref rowHasText);
+            endRow(rows, rowLines, rowLine, ref row, cell, ref rowHasText);
 
             int columns = 0;
             foreach (List<string> r in rows)
@@ -100,16 +132,24 @@
                     grid[r, col] = col < rows[r].Count ? rows[r][col] : string.Empty;
                 }
             }
+            // For "a\n\nb" the grid has 2 rows and the lines are 1 and 3.
+            lineNumbers = rowLines.ToArray();
             return grid;
         }
 
-        private static void endRow(List<List<string>> rows, ref List<string> row, StringBuilder cell, ref bool rowHasText)
+        /// <summary>
+        /// Closes the current row and starts an empty one. A row with text is kept along with its
+        /// start line; a blank one is dropped and leaves no entry in either list.
+        /// </summary>
+        private static void endRow(List<List<string>> rows, List<int> rowLines, int rowLine,
+            ref List<string> row, StringBuilder cell, ref bool rowHasText)
         {
             row.Add(cell.ToString());
             cell.Clear();
             if (rowHasText)
             {
                 rows.Add(row);
+                rowLines.Add(rowLine);
             }
             row = new List<string>();
             rowHasText = false;
